The logger trims its file only when it reaches a fixed 100,000,000 bytes, and then always keeps exactly the last 10,000 bytes. Neither number can be changed. A program on a small disk cannot log less, a program that wants a longer history cannot keep more, and nothing can turn trimming off. Callers should be able to choose both sizes when they open the log, and also adjust them while it runs, the same way the type mask can be adjusted. Setting the limit to zero should mean the file is never trimmed. Existing callers must keep exactly today's behaviour.

The trimming thresholds are the two private constants MAX_FILE_SIZE and FILE_SIZE_AFTER_SIZE_REDUCING. ReduceLogFile runs before every line the logging thread writes. It checks fi.Length against MAX_FILE_SIZE and, when the writer is open, seeks to fi.Length minus FILE_SIZE_AFTER_SIZE_REDUCING and reads that many bytes. It then recreates the file from that tail. Because both values are compile-time constants, every user of the logger gets the same 100,000,000-byte ceiling and the same 10,000-byte tail. No code path switches trimming off.

The logger already has a precedent for a runtime knob. Type is a static property that reads and writes an instance field on _this. It returns 0 and ignores sets before OpenLog. I follow that shape with two new static properties, MaxFileSize and FileSizeAfterReducing, backed by instance fields _maxFileSize and _fileSizeAfterReducing. Type alone is not enough, though, because OpenLog closes the old instance and builds a new one. Anything set through a property is lost on reopen, and nothing can take effect before the constructor opens the file. So I also add an OpenLog overload that takes both sizes and passes them to the private constructor. The constructor's signature grows to accept them. The existing two-argument OpenLog becomes a forwarder that passes the old constants. The constants stay as the defaults, and their comment now says so.

The field types follow from how ReduceLogFile uses them. fi.Length is a long, so a limit above two gigabytes should be possible, and MaxFileSize is a long. The tail is passed to BinaryReader.ReadBytes, which takes an int count and builds a byte array of that size in memory. So FileSizeAfterReducing is an int, and no cast from a wider type can overflow there.

Making the sizes configurable exposes combinations that the constants never produced. With 100,000,000 against 10,000, fi.Length minus the tail is always positive and the tail is far smaller than the limit. If a caller sets the tail to the limit or above, two things go wrong. Once the file reaches the limit, the seek offset can go negative and throw. Or, if the tail merely equals the limit, the file is rewritten to the same size, and the very next line pushes it back over, so every line rewrites the whole file. I guard against both inside ReduceLogFile by keeping at most half of the limit. The local keepSize is Math.Min of the configured tail and maxFileSize / 2. Since fi.Length is at least maxFileSize when trimming starts, fi.Length minus keepSize is never negative. The trimmed file is also well under the limit, so the next trim is far away. Half is a choice, but it is simple to state and I document it on the property.

A limit of 0 means no trimming, and ReduceLogFile returns before touching the file at all. That also saves the FileInfo lookup per line. Returning from inside the try block is harmless: the catch only handles exceptions, and when it returns early the writer has not been closed. The method's summary says no trimming happens while no writer is open. I extend that sentence to say trimming also does not happen while the limit is 0.

ReduceLogFile runs on the logging thread, while the property setters can run on any thread. So I read _maxFileSize and _fileSizeAfterReducing into locals once at the top of the method. A value changed halfway through then cannot produce a seek offset computed from one limit and a tail from another. A long field is not guaranteed atomic on every platform. The existing _logType field is a UInt64 used in exactly the same cross-thread way, though, and for a tuning value a torn read is at worst one odd trim decision. I do not add locking the rest of the class does without.

For invalid input, the property setters clamp negatives to 0 with Math.Max. That matches the forgiving style of Type, whose setter never throws. For MaxFileSize, 0 means off. For FileSizeAfterReducing, 0 means the file is emptied when trimmed. ReadBytes(0) returns an empty array and the writer recreates an empty file, so this is a coherent result. The new OpenLog overload, in contrast, throws ArgumentOutOfRangeException for negative sizes. It does so before closing any existing log, so a bad call does not leave the program with no logger at all. An explicit open with nonsense arguments is a programming error, which is why throwing is the better signal there.

Compatibility for current callers is direct. GrabControl opens the log as OpenLog("fenvivograbber.log", null). That still binds to the two-argument overload and passes 100,000,000 and 10,000. In ReduceLogFile, keepSize becomes Math.Min(10000, 50000000), which is 10,000, and the comparison is fi.Length against 100,000,000. That is exactly today's seek offset, read length and threshold. Settings assigns Logger.Type after opening. The same pattern works for the new properties and does not disturb Type. No line format, write order or exception behaviour in MainThreadProc changes.

Before the change, take a file of 1,000,000 bytes with a caller that wants a one-megabyte cap. Nothing happens, because fi.Length is below 100,000,000, and the file keeps growing. After the change, with MaxFileSize set to 1,000,000 and the tail left at 10,000, that same file meets fi.Length >= maxFileSize. The logger seeks to 990,000, keeps 10,000 bytes, and reopens the appending writer.

With the limit at 1,000,000 and the tail set to 2,000,000, the current arithmetic would seek to 1,000,000 minus 2,000,000, which is negative. The catch block would swallow that, and the file would never shrink. With the new clamp, keepSize is 500,000, the seek goes to 500,000, and the file is rewritten to half a megabyte.

The file header describes the logger's behaviour in one paragraph, and it says the file is trimmed "when it grows too large". I reword that to name the size limit, the two ways of setting it, and the meaning of zero, so the header stays accurate.

A test should pin down several things. OpenLog(path, null) reports MaxFileSize 100,000,000 and FileSizeAfterReducing 10,000. Before OpenLog, both properties return 0 and ignore sets. Negative sets store 0. The four-argument OpenLog throws for negative sizes and leaves a previous log open. A small limit trims the file to the configured tail, or to half the limit when the tail is larger. A limit of 0 lets the file grow past any size without ever being rewritten.

@@ -2,8 +2,10 @@
  * Asynchronous logger kept as one static instance. OpenLog builds it, closing any previous one,
  * and the static WriteLog overloads stamp each message with the caller's thread and time, then
  * queue it. A below-normal-priority thread dequeues messages and drops those whose type bits miss
- * the current mask. It formats the rest, trims the file when it grows too large, and writes to
- * standard output, the log file and the optional ILogConsole. CloseLog queues a quit message and
+ * the current mask. It formats the rest, trims the file when it reaches the size limit, and writes
+ * to standard output, the log file and the optional ILogConsole. The limit and the size kept after
+ * trimming are given to OpenLog or changed later through MaxFileSize and FileSizeAfterReducing;
+ * a limit of 0 turns trimming off. CloseLog queues a quit message and
  * waits for that thread; before OpenLog every static member does nothing or returns 0 or null.
  */
 using System;
@@ -36,26 +38,42 @@
 		public const UInt64 LOG_ALL				= 0xFFFFFFFFFFFFFFFF;
 		#endregion
 		/// <summary>
-		/// Once the file reaches 100,000,000 bytes, ReduceLogFile keeps only its last 10,000 bytes.
+		/// Defaults used by the two-argument OpenLog: once the file reaches 100,000,000 bytes,
+		/// ReduceLogFile keeps only its last 10,000 bytes.
 		/// </summary>
 		private	const	int MAX_FILE_SIZE       = 100000000;
 		private	const	int FILE_SIZE_AFTER_SIZE_REDUCING = 10000;
 		private UInt64 _logType;
+		/// <summary>
+		/// Current limit and tail size; 0 in _maxFileSize means the file is never trimmed.
+		/// </summary>
+		private long _maxFileSize;
+		private int _fileSizeAfterReducing;
 		private string _logFilePath;
 		private TextWriter _syncStreamWriter;
 
 		/// <summary>
 		/// Runs on the logging thread before each line is written. The writer is closed first so
 		/// the file can be opened for reading, then recreated holding just the tail, after which an
-		/// appending writer is opened again. No trimming happens while no writer is open.
+		/// appending writer is opened again. No trimming happens while no writer is open or
+		/// while the limit is 0.
 		/// </summary>
 		private void ReduceLogFile()
 		{
 			try
 			{
+				// Both values are read once, since the properties may change them from another
+				// thread while this line is being handled.
+				long maxFileSize = _maxFileSize;
+				if (maxFileSize <= 0)
+					return;
+				// A tail as large as the limit would make every following line rewrite the
+				// whole file, so the kept part is at most half the limit.
+				int keepSize = (int)Math.Min((long)_fileSizeAfterReducing, maxFileSize / 2);
+
 				FileInfo fi = new FileInfo(_logFilePath);
 
-				if( fi.Length >= MAX_FILE_SIZE )
+				if( fi.Length >= maxFileSize )
 				{
 					if( _syncStreamWriter != null )
 					{
@@ -63,9 +81,9 @@
 						_syncStreamWriter = null;
 
 						BinaryReader reader = new BinaryReader(new FileStream(_logFilePath, FileMode.Open));
-						reader.BaseStream.Seek(fi.Length - FILE_SIZE_AFTER_SIZE_REDUCING, SeekOrigin.Begin);
-
-						byte[] buffer = reader.ReadBytes(FILE_SIZE_AFTER_SIZE_REDUCING);
+						reader.BaseStream.Seek(fi.Length - keepSize, SeekOrigin.Begin);
+
+						byte[] buffer = reader.ReadBytes(keepSize);
 						reader.Close();
             
 						BinaryWriter writer = new BinaryWriter(new FileStream(_logFilePath, FileMode.Create));
@@ -102,10 +120,12 @@
 		private ThreadQueue _mainThreadQueue = null;
 		private ILogConsole _console = null;
 
-		private Logger(string logFilePath, ILogConsole console)
+		private Logger(string logFilePath, ILogConsole console, long maxFileSize, int fileSizeAfterReducing)
 		{
 			_logType = LOG_ALL;
 			_logFilePath = logFilePath;
+			_maxFileSize = maxFileSize;
+			_fileSizeAfterReducing = fileSizeAfterReducing;
 			_console = console;
 			try
 			{
@@ -259,6 +279,27 @@
 			get { return (_this != null)? _this._logFilePath : null; }
 		}
 
+		/// <summary>
+		/// Size in bytes at which the file is trimmed; 0 turns trimming off. Negative values are
+		/// stored as 0. Like Type, it returns 0 and ignores sets before OpenLog.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			get { return (_this != null)? _this._maxFileSize : 0; }
+			set { if (_this != null) _this._maxFileSize = Math.Max(value, 0L); }
+		}
+
+		/// <summary>
+		/// Number of bytes kept from the end of the file when it is trimmed; when it is not below
+		/// half of MaxFileSize, half of MaxFileSize is kept instead. Negative values are stored
+		/// as 0.
+		/// </summary>
+		public static int FileSizeAfterReducing
+		{
+			get { return (_this != null)? _this._fileSizeAfterReducing : 0; }
+			set { if (_this != null) _this._fileSizeAfterReducing = Math.Max(value, 0); }
+		}
+
 		private void Close()
 		{
 			_mainThreadQueue.Enqueue(new MainThreadMessage(ThreadMessage.TM_QUIT));
@@ -280,12 +321,27 @@
 
 		public static void OpenLog(string logFilePath, ILogConsole console)
 		{
+			OpenLog(logFilePath, console, MAX_FILE_SIZE, FILE_SIZE_AFTER_SIZE_REDUCING);
+		}
+
+		/// <summary>
+		/// Opens the log with its own trimming limits, so they hold from the first line; a
+		/// maxFileSize of 0 turns trimming off. Negative sizes throw before any open log is
+		/// closed.
+		/// </summary>
+		public static void OpenLog(string logFilePath, ILogConsole console, long maxFileSize, int fileSizeAfterReducing)
+		{
+			if (maxFileSize < 0)
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			if (fileSizeAfterReducing < 0)
+				throw new ArgumentOutOfRangeException("fileSizeAfterReducing");
 			if (_this != null)
 			{
 				_this.Close();
 			}
-			// Each call starts a new logging thread and file writer.
-			_this = new Logger(logFilePath, console);
+			// Each call starts a new logging thread and file writer, with the limits given here;
+			// values set earlier through the properties do not carry over.
+			_this = new Logger(logFilePath, console, maxFileSize, fileSizeAfterReducing);
 		}
 
 		public static void WriteLog(string txt, UInt64 logType)
